Instrument settings loaded for a currency pair are only found when the pair is asked for with its slash. Asking for "EURUSD" bypasses the "EUR/USD" settings and gets the base lookup's result. Let currency pairs be found without the slash too, returning the same message, named "EUR/USD", so the configured point and lot sizes apply. Exact matches must still win, and stocks, futures and unknown names must behave as today.

GetInstrumentMessage asks @overrides for the name exactly as it arrives and hands anything else to the base class. The summary above it admits the consequence: a caller has to know that the key is "EUR/USD" and not "EURUSD". The message processor passes its symbol straight through to this method, so nothing at that call reconciles the two spellings. A symbol without the slash silently ends up with whatever the base lookup supplies, although proper settings may sit in the dictionary under the other spelling.

I want the lookup to accept the slashless spelling for currency pairs only. The tempting shortcut is to insert a slash after three characters whenever the exact lookup misses, but that guesses from the shape of the string. It could match an entry that merely contains a slash and is no currency at all, and it needs its own length check. Recording the short spelling while the settings load is safer, because the type code is known at that moment: 0 is Currency. A small dictionary, pairNames, maps each short spelling to the key in @overrides, so the message itself is still stored only once.

Take settings that hold "EUR/USD" as a currency. Today "EURUSD" fails ContainsKey and goes to base.GetInstrumentMessage. With the change, the load step strips the slash, records "EURUSD" against "EUR/USD", and the lookup returns the very object that "EUR/USD" returns. Now take a future stored as "/ES". Asking for "ES" goes to the base class today and still does afterwards, since its type code is not 0. That matters, because a bare "ES" could just as well be a stock, and giving it a future's lot size would be worse than giving it defaults.

Order is the other thing to get right. The exact check stays first, so if some entry is itself stored as "EURUSD", it is returned ahead of the pair. Matching remains case-sensitive, so "eurusd" still reaches the base class. The short spelling is recorded only after the message is stored, which means every value in pairNames is already a key in @overrides, even if a later entry fails and loading stops. I initialise pairNames at its declaration, so it is an empty dictionary even when no settings are loaded.

One effect is noticeable to callers: the message returned for "EURUSD" has "EUR/USD" as its Name. That is deliberate, as a renamed copy would split one instrument into two objects, but it still has to be checked that no consumer compares Name with the symbol it sent. The summary needs rewriting too, since its claim about exact matching stops being true. Tests should pin down that both spellings return the same instance, that an exact entry beats the short spelling, and that a future without its leading slash and an unknown name both still reach the base lookup.

@@ -18,16 +18,25 @@
     internal class InstrumentCache : BaseITSContainer {
         // lot size, descr, point, type.
         private Dictionary<string, InstrumentMessage> @overrides; // override default settings
+        // currency pair without its slash -> key in @overrides, for example "EURUSD" -> "EUR/USD"
+        private Dictionary<string, string> pairNames = new Dictionary<string, string>();
         /// <summary>
-        /// Matching is exact, so a caller must pass the normalized name, for example "EUR/USD"
-        /// rather than "EURUSD".
+        /// An exact match on the normalized name wins. Failing that, a currency pair is also found
+        /// without its slash, so "EURUSD" gives the message stored for "EUR/USD", whose Name keeps
+        /// the slash. Other types have no short form: a future needs its leading slash. Matching
+        /// is case-sensitive.
         /// </summary>
         public override InstrumentMessage GetInstrumentMessage( string name ) {
-            if ( !@overrides.ContainsKey( name ) ) {
-                return base.GetInstrumentMessage(name);
-            } else {
+            if ( @overrides.ContainsKey( name ) ) {
                 return @overrides[name];
             }
+
+            string pairName;
+            if ( pairNames.TryGetValue( name, out pairName ) ) {
+                return @overrides[pairName];
+            }
+
+            return base.GetInstrumentMessage(name);
         }
 
         /// <summary>
@@ -108,6 +117,11 @@
                         m.LotSize = (int)giverRate;
                         // A later entry with the same normalized name replaces an earlier one.
                         @overrides[ name ] = m;
+
+                        // Type 0 is Currency, the only type that can be asked for without a slash.
+                        if ( lot == 0 ) {
+                            pairNames[ name.Replace( "/", "" ) ] = name;
+                        }
                     }
                 }
                 catch ( Exception ) {
